In the DADS-U follow-up screen, creating a declaration should always bring the user back to the grid with that declaration selected. Today this works when the wizard closes normally and when the station lock is refused. If taking the lock or running the wizard fails with an exception, the grid refreshes with no new declaration to select, although the creation form has already been validated. The user then has to hunt for the row, or may create it a second time. Keep the new declaration selected in that case too; the error itself must still surface as it does now.

The fault sits in CreerDeclaration, in the moment at which the id of the new declaration is remembered. The variable idDeclarationSelected starts as null above the creation form, and it only receives form.IdDADSU after the whole using block around the Blocage has ended. The finally block then passes whatever the variable holds to ActiveRefresh. So the selection depends on the lock section running to its end, although the id does not depend on that section at all.

Two outcomes work today. When bl.OK is true and the wizard returns, execution falls through to the assignment and the id reaches ActiveRefresh. When bl.OK is false, bl.Message is shown, the using block ends normally and the assignment still runs. The outcome that fails is an exception: from Blocage.NewBlocagePosteClient, from AssistantDADSU.AfficheModale_ApresCreation, from the message box, or from releasing the lock when the using block closes. Each of these jumps straight to finally with the variable still null.

Take a creation form that returns DialogResult.OK with an IdDADSU of 11111111-2222-3333-4444-555555555555, and suppose the wizard throws while it is open. Under the present lines the assignment is skipped, and finally calls ActiveRefresh(true, null). Under the new lines the id is read before the try, so finally calls ActiveRefresh(true, 11111111-2222-3333-4444-555555555555), and the exception carries on upwards exactly as before because nothing catches it. With the same id and a refused lock, both versions show bl.Message and pass the id.

The id is already available when the dialog returns OK: the present code hands form.IdDADSU to the lock call before anything else uses it. By then the declaration has most probably been stored, since the lock and the wizard both work from that id alone. That makes the failure awkward for the user: the wizard has broken, the list comes back, and nothing points at the row that was just created. Creating it again is an understandable reaction, and it would leave a duplicate.

The smallest repair would be to move the assignment to the top of the try. I prefer to go slightly further and declare the variable inside the OK branch, initialised from form.IdDADSU before the try begins. There is then no null starting value and no interval in which finally can observe one. It also narrows the scope to the only branch that uses it, because a cancelled form has no created declaration to select. Reading the property outside the try is safe as well: if that read itself failed, refresh would not have been suspended yet, so there would be nothing to restore.

I rule out catching the exception in order to set the id and rethrow. It would add a second path for something that a plain earlier read settles, and it could tempt someone to swallow the error later. I also leave the call to DesactiveRefresh as the first statement of the try, where it stands now, since moving it is a separate question about how suspension and restoration pair up and has no bearing on the lost selection.

Alongside this I move the lock and the wizard into a private method, OuvreAssistantApresCreation, which receives the creation form. The bug came from selection bookkeeping sitting at the tail of the lock section, where its position silently mattered. Once that section is a single call, CreerDeclaration reads as id, suspension, wizard, restoration, and there is no tail left for the bookkeeping to drift back into. I pass the form rather than the id so that every use of form.IdDADSU keeps the same expression it has today, in the lock call and in the wizard call.

Some details have to hold through that move. The Blocage must still be released before refresh resumes, and it is, because its using block closes inside the new method before control reaches finally. The arguments to the wizard stay the same, including EcranMessage, the owner and the lock. The variable also stays a Guid? so that ActiveRefresh is called with the same argument type. On cancel, the id is never read and the grid is still only refreshed.

The comments need attention too. The one above the old declaration states outright that a throw leaves the new declaration unselected, and the one inside the try says it is selected only when its id is known. Both become false, so I rewrite them, and I extend the summary at the top to mention the selection. Nothing public changes: the program and existing tests construct this screen with a null owner, and the constructor keeps its signature.

A test should pin down the value given to ActiveRefresh in three cases: the wizard returns, the lock is refused, and an exception leaves the lock or the wizard. All three should yield the id of the created declaration, and the third should also check that the exception still reaches the caller. Forcing that failure probably needs some substitute for the wizard or the lock, since both are reached through static calls; how best to arrange that still has to be checked. A cancelled creation form deserves a case as well, confirming that no wizard opens.

@@ -4,7 +4,8 @@
  * reports that can be reached both from ribbon drop-down commands and from items in the Imprimer
  * menu. Creating and sending both suspend refresh and take a client-station lock through Blocage
  * for the chosen declaration. They open the wizard or the send helper only when the lock succeeds,
- * and restore refresh in a finally block. Every print entry point funnels into one private method
+ * and restore refresh in a finally block. After a creation, the new declaration is selected again
+ * even when the lock or the wizard fails. Every print entry point funnels into one private method
  * per report type.
  */
 namespace AlteTra.Desktop.Forms.DADSU.Pages
@@ -120,9 +121,8 @@
 
         protected override void CreerDeclaration()
         {
-            // Stays null unless the lock section completes; if it throws first, refresh resumes
-            // without selecting the new declaration.
-            Guid? idDeclarationSelected = null;
+            // Once the creation form returns OK, the grid must come back with the new declaration
+            // selected, whatever happens to the lock or the wizard afterwards.
 			
 			using (CreationDADSU_DADSU form = new CreationDADSU_DADSU(this, false))
             {
@@ -130,39 +130,50 @@
                 // Actualise.
                 if (form.ShowDialog() == DialogResult.OK)
                 {
+                    // Read before taking the lock or opening the wizard, so that the refresh in
+                    // finally always knows which declaration to select.
+                    Guid? idDeclarationSelected = form.IdDADSU;
+
                     try
                     {
                         // Refresh is suspended while the wizard runs and restored in finally,
-                        // selecting the created declaration when its id is known.
+                        // selecting the created declaration.
                         this.DesactiveRefresh();
 
-                        // When the lock is refused, bl.Message is shown and the wizard is not
-                        // opened; otherwise the lock is passed to the wizard and released when the
-                        // using block ends.
-                        using (Blocage bl = Blocage.NewBlocagePosteClient(TypeTraitementPourBlocageEnum.EcranDADSU, form.IdDADSU, CurrentPaieMainManager))
-                         {
-                            if (bl.OK)
-                            {
-                                AssistantDADSU.AfficheModale_ApresCreation(PaieAssistantHelper.ModeOuvertureEnum.Modification, form.IdDADSU, EcranMessage, this, bl);
-                            }
-                            else
-                            {
-                                PaieMessageBoxHelper.PaieMessageBox(this, bl.Message);
-                            }
-                        }
-
-                        // Set even when the lock was refused, so the newly created declaration is
-                        // still selected after the refresh.
-                        idDeclarationSelected = form.IdDADSU;
+                        this.OuvreAssistantApresCreation(form);
                     }
                     finally
 					{
+						// Same selection whether the wizard ran, the lock was refused or one of
+						// them threw.
 						this.ActiveRefresh(true, idDeclarationSelected);
 					}
 				}
                 else
                 {
                     this.Actualise();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the wizard, under a client-station lock, on the declaration that the creation
+        /// form has just created. Refresh and selection are left to the caller, which restores
+        /// them whether this method returns or throws.
+        /// </summary>
+        private void OuvreAssistantApresCreation(CreationDADSU_DADSU form)
+        {
+            // When the lock is refused, bl.Message is shown and the wizard is not opened;
+            // otherwise the lock is passed to the wizard and released when the using block ends.
+            using (Blocage bl = Blocage.NewBlocagePosteClient(TypeTraitementPourBlocageEnum.EcranDADSU, form.IdDADSU, CurrentPaieMainManager))
+            {
+                if (bl.OK)
+                {
+                    AssistantDADSU.AfficheModale_ApresCreation(PaieAssistantHelper.ModeOuvertureEnum.Modification, form.IdDADSU, EcranMessage, this, bl);
+                }
+                else
+                {
+                    PaieMessageBoxHelper.PaieMessageBox(this, bl.Message);
                 }
             }
         }
